The path gain preview has one visibility switch for both adrenaline and surge. When a path grants only one of them, the other still shows next to it as a zero or negative number, which is clutter in a preview meant to be read at a glance. Layouts should be able to hide each gain separately when it isn't positive. Layouts that don't opt in should behave as they do now.

At present the view drives a single BoolTarget, `_showGain`, from `gain > 0 || surgeGain > 0`, and then writes both numbers to `_adrenalineTarget` and `_surgeTarget` whatever they are. One positive value is therefore enough to keep the whole display on, and nothing tells a layout which of the two earned it. The information exists inside that condition but is collapsed before it leaves the method.

Take a path with an adrenaline gain of 4 and a surge gain of 0. Today `_showGain` becomes true and the targets receive 4 and 0, so a layout bound to them has a bare 0 beside the 4. With the new lines those three outputs are identical, but the adrenaline switch is true and the surge switch is false, so the surge part can disappear. With 2 and -1 the overall display is again on and the targets get 2 and -1, while only the adrenaline switch is on. I keep the same above-zero rule for each part that the combined condition already uses, so a negative gain counts as nothing to show.

The alternative would be to stop writing non-positive numbers, or to change what `_showGain` means. Either would alter layouts already bound to these targets, and a skipped write would leave a stale number behind from the previous path. Two extra serialized BoolTargets leave the existing outputs alone and let each layout choose. Existing prefabs will have these fields empty. I write to them through `SafeSetValueIfChange`, the same call the other targets use; its name suggests that it accepts an unassigned target, but that still has to be checked, because the whole opt-in depends on it.

The early exit for a null or dead unit, a missing path or bonus movement matters just as much. It sets the switch to false and both numbers to 0 by hand, and if I touched only the normal case, the new switches would stay on after the preview goes away. Passing zeros for both gains through one shared method gives exactly the present result there, false and 0 and 0, and turns the new switches off as well. It also means the two branches cannot drift apart when another output is added. The order of the existing writes stays: overall visibility first, then adrenaline, then surge, with the new switches set just after the overall one.

A test should pin down the four sign combinations: both positive, only adrenaline, only surge, and neither. For each it should check all three switches and both numbers. One more case should go from a path with both gains to no path and expect every switch off and both numbers at 0. A last one should leave the new fields unassigned and confirm that the old three outputs still update without an error.

@@ -21,6 +21,10 @@
         [SerializeField] private IntTarget _adrenalineTarget;
         [SerializeField] private IntTarget _surgeTarget;
         [SerializeField] private BoolTarget _showGain;
+        [Tooltip("Optional. On only while the adrenaline gain itself is above zero.")]
+        [SerializeField] private BoolTarget _showAdrenalineGain;
+        [Tooltip("Optional. On only while the surge gain itself is above zero.")]
+        [SerializeField] private BoolTarget _showSurgeGain;
         
         private Action _onValueChangedAction;
 
@@ -39,9 +43,7 @@
             // the path is bonus movement.
             if (unit.IsNull() || !unit.Alive || !_previewPath.SafeTryGetPath(unit, out var path) || path.IsBonusMovement)
             {
-                _showGain.SafeSetValueIfChange(false);
-                _adrenalineTarget.SafeSetValueIfChange(0);
-                _surgeTarget.SafeSetValueIfChange(0);
+                SetGains(0, 0);
                 return;
             }
             
@@ -63,11 +65,22 @@
                 }
             }
 
-            // Zero or negative values in both gains hide the display, though the targets still
-            // receive the values.
-            bool showGain = gain > 0 || surgeGain > 0;
-            _showGain.SafeSetValueIfChange(showGain);
-            _adrenalineTarget.SafeSetValueIfChange(gain);
+            SetGains(gain, surgeGain);
+        }
+
+        private void SetGains(int adrenalineGain, int surgeGain)
+        {
+            bool showAdrenaline = adrenalineGain > 0;
+            bool showSurge = surgeGain > 0;
+
+            // Zero or negative values in both gains hide the whole display. A single gain at zero or
+            // below only turns off its own switch, so the other one can stay visible alone.
+            _showGain.SafeSetValueIfChange(showAdrenaline || showSurge);
+            _showAdrenalineGain.SafeSetValueIfChange(showAdrenaline);
+            _showSurgeGain.SafeSetValueIfChange(showSurge);
+
+            // The targets receive the values even while hidden.
+            _adrenalineTarget.SafeSetValueIfChange(adrenalineGain);
             _surgeTarget.SafeSetValueIfChange(surgeGain);
         }
 
